Keep the hidden mouse cursor confined to the video viewport. Today, once the viewport control hides the cursor, it stays hidden for the whole application until someone sets ShowCursor back to true. Moving off the video, hiding the viewport, destroying it or switching control fading off does not bring it back, so the user can be left steering an invisible pointer over the rest of the window.

The cursor should be hidden only while the pointer is over the visible viewport. Turning IsFadeControls off should reset ShowCursor to true. Otherwise ShowCursor should keep reporting the value last set.

The ShowCursor setter does two jobs at once. It records what the caller wants in _showcursor, and it immediately calls Cursor.Show or Cursor.Hide. Those calls are not tied to this control: they change the cursor for the application's windows as a whole. So a wish that only makes sense over the video is carried out everywhere, and nothing in the control undoes it when the pointer goes elsewhere.

A short sequence shows it. The pointer rests on the video, ShowCursor goes from true to false, and Cursor.Hide runs once. The pointer then slides off the video onto a neighbouring part of the window. The control does nothing about that, _showcursor is still false, and the cursor stays invisible until some code assigns ShowCursor = true. Mouse moves over the viewport are passed to the main window, which probably makes that assignment, but once the pointer is off the viewport those moves no longer start here.

The fix is to separate the request from its effect. _showcursor stays the request, and ShowCursor goes on returning it. A second field, _cursorHidden, records whether this control currently has a Cursor.Hide outstanding. A third, _pointerInside, records whether the pointer is over the viewport. One method, ApplyCursorState, derives the effect: hide when the request is false and the pointer is inside, show otherwise. In the sequence above, leaving the viewport now runs Cursor.Show once while ShowCursor still reads false.

The simpler alternative is to assign ShowCursor = true on leaving. I don't want that, because it discards what the caller asked for. If the pointer came back over a viewport whose controls are still faded, the cursor would remain visible until the next request, and a caller reading the property would see a value it never set. Keeping the two states apart lets the hide resume by itself.

The display count behind Cursor.Show and Cursor.Hide needs the same care as before. The present guard compares the new value with _showcursor, which is enough only while request and effect are the same thing. With them apart, the guard that matters has to sit on _cursorHidden, next to the calls, and its comment belongs there too. The setter still returns early on an unchanged value, but that is now just a shortcut. Every Hide is matched by exactly one Show whatever order the events arrive in.

To know where the pointer is, I use the mouse moves the control already handles. The handler tests e.Location against ClientRectangle instead of simply assuming the pointer is inside, because Windows Forms captures the mouse while a button is held and keeps delivering moves from beyond the edge. With a 640 by 360 viewport, a move at (639, 359) counts as inside. A captured drag at (700, 100) counts as outside, so it brings the cursor back where today it would not affect it.

The position update goes in a finally block after the existing try and its empty catch. That way it runs however the try body ends, and it runs after the main window has had its chance to react. If the main window answers a move by setting ShowCursor to true, as it probably does, the cursor never blinks off when the pointer enters with an old hide request pending. Updating first would hide it and show it again within one event.

Moves alone cannot report an ending, so three overrides cover the ways a viewport stops being under the pointer. OnMouseLeave handles the ordinary exit. OnVisibleChanged handles the viewport being hidden beneath a resting pointer, where I would not rely on a leave message. OnHandleDestroyed handles the native window going away, which includes disposal, and I prefer it to overriding Dispose because it also covers the handle being recreated. All three go through SetPointerInside, so overlapping notifications are harmless.

IsFadeControls has a related gap: its setter only stores the value. As the header says, starting a resize while fading is on hides the cursor, so switching fading off should withdraw that request. The setter now assigns ShowCursor = true, but only on the change from true to false. Assigning false when it is already false leaves ShowCursor alone, so a caller that hides the cursor without using fading keeps its setting.

For callers, PagePlayVideo sets IsVideoResizing to true on the control it gets from Player, and that goes on working. The difference is that when fading is on and the pointer is elsewhere, the request waits instead of hiding the cursor at once. If the viewport then grows beneath a resting pointer, Windows normally sends a move, which puts the request into effect. That last point is worth checking by hand in the running player.

A test should pin down the pairing and the separation. With ShowCursor false and the pointer inside, a leave must produce one Cursor.Show and leave the property false, and a later move inside must produce one Cursor.Hide. Hiding the control and then destroying its handle must not produce a second Show. Setting ShowCursor to false before any move must call neither method. Finally, turning IsFadeControls from true to false must return ShowCursor to true, while false to false must not touch it.

@@ -2,7 +2,8 @@
  * Windows Forms picture box that serves as the native video viewport: black, named
  * PART_ViewportCtrl, and hidden at zero size until placed. Mouse moves over it are passed to the
  * main window so faded controls can return, except while the resize flag is set. When resizing
- * starts while fading is on, the system cursor is hidden through ShowCursor.
+ * starts while fading is on, the system cursor is hidden through ShowCursor. A hidden cursor is
+ * confined to the viewport: it comes back when the pointer leaves or the viewport goes away.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
 
         private System.Drawing.Point prevMouseLocation;
 
+        // True while the pointer is known to be over the visible viewport.
+        private bool _pointerInside = false;
+
         private void MouseMoveEventHandler(object sender, MouseEventArgs e)
         {
             // fade out controls if mouse doesn't move for a long time
@@ -61,6 +65,41 @@
                 prevMouseLocation = e.Location;
             }
             catch {}
+            finally
+            {
+                // Done last, so a main window that shows the cursor again does so before a pending
+                // hide is applied. A captured drag reports points outside the viewport as well.
+                SetPointerInside(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerInside(false);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Hiding the viewport under a resting pointer may not raise a leave event.
+            if (!this.Visible)
+                SetPointerInside(false);
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            SetPointerInside(false);
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SetPointerInside(bool inside)
+        {
+            if (_pointerInside == inside) return;
+            _pointerInside = inside;
+
+            ApplyCursorState();
         }
 
         private bool _videoResizing = false;
@@ -79,25 +118,45 @@
         public bool IsFadeControls
         {
             get { return _fadecontrols; }
-            set { _fadecontrols = value;}
+            set
+            {
+                bool wasFading = _fadecontrols;
+                _fadecontrols = value;
+
+                // Without fading there is no reason left to keep the cursor hidden.
+                if (wasFading && !value)
+                    ShowCursor = true;
+            }
         }
 
+        // _showcursor is what callers asked for, _cursorHidden is what is in effect right now.
+        private bool _cursorHidden = false;
         private bool _showcursor = true;
         public bool ShowCursor
         {
             get { return _showcursor; }
             set
             {
-                // The guard matters because Cursor.Show and Cursor.Hide keep a display count:
-                // hiding twice would need two shows before the cursor came back.
                 if (_showcursor == value) return;
                 _showcursor = value;
 
-                if (_showcursor)
-                    System.Windows.Forms.Cursor.Show();
-                else
-                    System.Windows.Forms.Cursor.Hide();
+                ApplyCursorState();
             }
+        }
+
+        private void ApplyCursorState()
+        {
+            bool hide = !_showcursor && _pointerInside;
+
+            // The guard matters because Cursor.Show and Cursor.Hide keep a display count:
+            // hiding twice would need two shows before the cursor came back.
+            if (_cursorHidden == hide) return;
+            _cursorHidden = hide;
+
+            if (_cursorHidden)
+                System.Windows.Forms.Cursor.Hide();
+            else
+                System.Windows.Forms.Cursor.Show();
         }
     }    
 }
